If the crash log cannot be written, the crash screen fails too. When the working directory is read-only or otherwise unwritable, writing MASSIVE_ERROR.TXT throws out of the constructor, so a player who has just crashed gets a second unhandled exception and no report at all.

The crash screen should always appear. When the working directory cannot be written, the log should go to the user's temp folder, and the screen should show the path that was actually used. If neither location works, the screen should still open and say plainly that no log was written.

At present the constructor builds `filename` from `Environment.CurrentDirectory` and then calls `Output()`. That call opens the file with `File.AppendText` and writes the exception's message and stack trace. Nothing around that call catches anything. The program creates this game inside its own exception handler, in the line `using (CrashDebugGame crash_game = new CrashDebugGame(e))`. So any failure to open the file escapes the constructor, and the crash reporter turns into a second crash.

This is not an unlikely case. The working directory is wherever the process was started. For an installed game that is often a folder the user cannot write to, and a launcher or shortcut can start it from somewhere odd. `File.AppendText` throws `UnauthorizedAccessException` for a protected folder. It throws an `IOException` subtype for a missing directory, an over-long path, or a file another process holds open. In every one of these cases the player gets no screen and no log, which is exactly what this class exists to prevent.

Here is one example. Suppose the working directory is a read-only install folder. Today `AppendText` throws `UnauthorizedAccessException` during `new CrashDebugGame(e)`, and the crash window is never constructed. After the fix, the first attempt fails and returns false. The second attempt writes to `Path.Combine(Path.GetTempPath(), "MASSIVE_ERROR.TXT")` and succeeds, so `filename` now holds that temp path. Draw then shows the notice with the temp path at (50, 160), and there is no warning line.

A second example is a normal writable working directory. There the first attempt succeeds, `filename` stays as the working-directory path, and `logWritten` is true. The screen is identical to today's, and the file gains the same lines as today.

I keep the working directory as the first choice. That is where a maintainer or player would look, and where earlier crashes have already collected. The temp folder is a reasonable second place because the current user can nearly always write there. I do not consider letting the exception bubble up to be an acceptable fix: the caller is already an exception handler. I also do not want to swallow every exception type. I catch only `IOException` and `UnauthorizedAccessException`, which cover the realistic failures of opening and appending a file. Anything else is a genuine programming error and should still surface.

Structurally, the body of the old `Output` moves into a private `TryAppend(string path)`. That method wraps the same `using` block and returns whether the write completed. `Output` now returns a bool. It tries `filename` first. If that fails, it tries the temp path and, on success, reassigns `filename` so that Draw shows where the log really is. If both attempts fail, it returns false and leaves `filename` as the working-directory path. The constructor stores the result in a new `logWritten` field. The two `WriteLine` calls and their format strings stay exactly as they are, so the log format does not change and repeated crashes still pile up in one file through `AppendText`.

For drawing, I deliberately do not move the existing notice or the path line. When `logWritten` is false, I draw one extra line at (50, 190), below the path. It says the log could not be written to the path above or to the temp folder. I considered drawing `exception.Message` on screen instead. However, a SpriteFont throws when asked to draw characters it lacks, and an arbitrary exception message can easily contain such characters. That would reintroduce a crash inside the crash screen. The fixed English text and the path are safe, since the path is already drawn today.

Some comments become false and need correcting. The file header says the constructor appends to MASSIVE_ERROR.TXT and that Draw shows the log path. I extend it to mention the temp-folder fallback and the warning line. The constructor comment says the log lands wherever the process was started and that this same path is drawn. That now holds only when the first write succeeds, so I reword it. The summary on `exception` says it is read only in `Output`. After the move it is read in `TryAppend`, so I rephrase it as being read only when the log is written. The comment about `AppendText` moves with the `using` block and stays accurate.

There are edge cases. A partial write can succeed in opening the file and then fail mid-write. That is an `IOException`, so the first file may hold a truncated entry, and the full entry then goes to temp. This is acceptable and better than nothing. If the working directory already is the temp folder, the second attempt simply retries the same path, which is harmless. `Path.GetTempPath` itself can in principle throw a security exception in locked-down environments. I leave that alone because it is outside the failures this fix targets.

A test should pin down three things. First, constructing the game with an unwritable working directory no longer throws. Second, the entry lands in the temp-folder file, and `filename` reflects that path. Third, with both locations unwritable the constructor still completes with `logWritten` false, while a writable working directory produces exactly the old entry.

@@ -1,8 +1,10 @@
 /*
  * Runs a separate game window that reports a caught exception in place of the normal game. The
  * constructor appends the exception's message and stack trace to MASSIVE_ERROR.TXT straight away,
- * before any content is loaded. After that, Draw shows a fixed notice and the full log path on a
- * black 1280x720 screen until the first gamepad's Back button exits.
+ * before any content is loaded, in the working directory or, if that cannot be written, in the
+ * temp folder. After that, Draw shows a fixed notice and the full log path on a black 1280x720
+ * screen, plus a warning when neither location could be written, until the first gamepad's Back
+ * button exits.
  */
 using System;
 using System.IO;
@@ -21,10 +23,15 @@
         private SpriteFont font;
 
         /// <summary>
-        /// Set once by the constructor and only read, in Output.
+        /// Set once by the constructor and only read, when the log is written.
         /// </summary>
         private readonly Exception exception;
         string filename;
+
+        /// <summary>
+        /// False when the log could not be written to the working directory or the temp folder.
+        /// </summary>
+        private bool logWritten;
 
         public CrashDebugGame(Exception exception)
         {
@@ -36,21 +43,51 @@
             graphics.PreferredBackBufferHeight = 720;
             graphics.PreferredBackBufferWidth = 1280;
             
-            // Built from Environment.CurrentDirectory, so the log lands wherever the process was
-            // started, and this same path is drawn on screen.
+            // Built from Environment.CurrentDirectory, so the log normally lands wherever the
+            // process was started. Output switches to the temp folder when that cannot be
+            // written, and whichever path was actually written is drawn on screen.
             filename = Path.Combine(Environment.CurrentDirectory, "MASSIVE_ERROR.TXT");
 
-            Output();
+            logWritten = Output();
         }
 
-        private void Output()
+        private bool Output()
         {
-            // AppendText creates the file if it is missing and otherwise writes at its end, so
-            // repeated crashes pile up in one log.
-            using (StreamWriter writer = File.AppendText(filename))
+            if (TryAppend(filename))
+                return true;
+
+            // The working directory can be read-only (an install folder, say), so try the
+            // user's temp folder before giving up.
+            string fallback = Path.Combine(Path.GetTempPath(), "MASSIVE_ERROR.TXT");
+            if (TryAppend(fallback))
             {
-                writer.WriteLine(string.Format("Exception: {0}", exception.Message));
-                writer.WriteLine(string.Format("Stack Trace:\n{0}", exception.StackTrace));
+                filename = fallback;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryAppend(string path)
+        {
+            try
+            {
+                // AppendText creates the file if it is missing and otherwise writes at its end, so
+                // repeated crashes pile up in one log.
+                using (StreamWriter writer = File.AppendText(path))
+                {
+                    writer.WriteLine(string.Format("Exception: {0}", exception.Message));
+                    writer.WriteLine(string.Format("Stack Trace:\n{0}", exception.StackTrace));
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -82,6 +119,12 @@
 
             spriteBatch.DrawString(font, filename, new Vector2(50, 160), Color.White);               
 
+            if (!logWritten)
+            {
+                spriteBatch.DrawString(font, "The crash log could not be written to the path " +
+                    "above or to the temp folder.", new Vector2(50, 190), Color.White);
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
